The backup policy list cell is hard to use with a screen reader. Its status icons are font glyphs, so the glyph names get read aloud; the background circle, for instance, is literally the word "circle". Each label in a row is also a separate stop, so one policy takes many swipes and comes out in fragments. The only spoken sign of an overdue policy is the exceeded sentence, and nothing says a policy is up to date. Each row should be read as one announcement: a plain status word, then the name, type, threshold or exceeded text and paths, with decorative glyphs left out.

Today `CreatePolicyCell` builds each row from two parts. On the left is a `RelativeLayout` that stacks four labels: `policyLabel` with the "CalendarIcon" style, `circleLabel` whose `Text` is the string "circle", and the attention and success labels with the "AttentionOverlayIcon" and "SuccessOverlayIcon" styles. On the right is a vertical `StackLayout` with five text labels. The circle label is clearly an icon-font glyph, because "circle" is a glyph name and not a word meant for people. The two status labels probably get their glyph text from their styles in the same way. Nothing in the method sets any `AutomationProperties`, so each platform falls back to its default: every visible label is its own accessibility element, and its spoken text is whatever sits in `Text`.

Take a policy named "Documents" whose `IsWithinThreshold` is false. A screen reader walks the row as roughly seven stops. It reads the calendar glyph name, then "circle", then the attention glyph name, then "Documents", then the converted policy type, then "Backups have exceeded T threshold" (T being what `HoursForDisplayConverter` returns), then the path list text. If the policy is within threshold, the attention glyph becomes the success glyph name, and the threshold stop reads "Flag after T without a backup". Nothing spoken says the policy is fine. Sighted users read the green icon for that, but a screen reader user gets a glyph name or nothing at all.

I want the row to be one accessible element whose name is a short sentence made from what is actually on screen. With `IsWithinThreshold` false, the name would read "Needs attention. Documents. <type>. Backups have exceeded T threshold. <paths>". With it true, it would read "Up to date. Documents. <type>. Flag after T without a backup. <paths>". The glyph labels and the separator leave the accessibility tree.

The hard part is that the spoken text depends on bound data. Xamarin.Forms lets me bind `AutomationProperties.NameProperty`, but only to one source property. Building one sentence from `Name`, the converted `PolicyTypeId`, the formatted threshold text, the status and `PathListText` would need a multi-value binding or a custom converter that knows the view model's shape. The second option would copy the logic of `PolicyTypeIdForDisplayConverter`, `HoursForDisplayConverter` and the two string formats a second time. I want to avoid that duplication. The labels already hold the exact text a sighted user sees, after conversion and formatting. So the cleanest source for the spoken name is the labels themselves. I listen to each label's `PropertyChanged` for `Text` and `IsVisible`, and rebuild the container's name from the visible labels in order. The announcement then can never drift from the screen, and the file's existing converters and formats stay the single source of wording.

For the status icons, a label's `Text` is a glyph name, so I cannot read it directly. I give `attentionLabel` and `successLabel` screen-reader names through `AutomationProperties.SetName`: "Needs attention" and "Up to date". When the composer reads a part, it prefers a label's automation name and falls back to its `Text`. The icon labels already carry the `IsVisible` bindings on `IsWithinThreshold`, one direct and one through `NegativeBooleanConverter`. So filtering on `IsVisible` picks the right status word for free, just as it already picks between `thresholdLabel` and `exceededLabel`. `policyLabel` and `circleLabel` carry no meaning beyond decoration, so they only leave the tree and are not passed to the composer. The same goes for the separator `BoxView`.

For the container I choose `rowLayout`, the `FlexLayout` that holds both the icon stack and the details column. It covers everything meaningful in the row. `cellLayout` would also take in the separator, which adds nothing, and marking `rowLayout` keeps the element's bounds matched to the visible content. I set `IsInAccessibleTree` to true on it. On iOS that makes the layout an accessibility element, so VoiceOver stops descending into it. On Android, setting each part to false keeps TalkBack from also landing on the children. I set both sides so neither platform reads the row twice.

The composition joins the spoken texts with ". " after trimming, and skips hidden parts and empty texts. Skipping empties matters, because before the binding context arrives every bound label has no text. Without the filter the name would be a run of bare separators. Just after construction, both status labels are still visible, since their `IsVisible` bindings have not resolved yet. The initial name is therefore briefly "Needs attention. Up to date". Once the cell's binding context is set, the bindings push new `Text` and `IsVisible` values, those raise `PropertyChanged`, and the name is rebuilt. When `IsWithinThreshold` flips, four labels change visibility and each triggers a rebuild. The last rebuild sees the final state, so the result is consistent, and the extra work is a few string joins per change.

Lifetime is safe. The handlers are closures over the parts array and the container, all owned by the same cell. The labels hold references to their own cell's objects and to nothing outside it, so no page-level leak appears. The existing `StackLayout_SizeChanged` subscription is untouched. If the list view recycles cells, the rebinding fires the same property changes, so the name follows the new item.

`System.Linq` becomes a new import for `Where` and `Select`. Everything else comes from `Xamarin.Forms`, which the file already uses. `AutomationProperties.SetIsInAccessibleTree` takes a nullable bool, so a plain `false` or `true` is fine. `GetName` returns null when nothing is set, which the fallback handles.

I considered adding automation names to each label and leaving them as separate stops. It is less code, but it keeps the seven-stop walk and the fragmented reading, which is the main complaint. I also considered giving the icon stack a bound name. That would need a boolean-to-text converter that the page probably does not define, and the row would still split into pieces.

Nothing visual changes: no style, colour, layout constraint, binding or ordering of children is touched, and the cell stays disabled as before. The page constructor `ComputerProtectedLevelView()` probably wires this method into the list's item template. It keeps calling the same method with the same signature and gets a `ViewCell` shaped as before. The header comment gains a sentence about how the row is announced, and the new helpers carry brief comments of their own.

A test should build the cell, set a binding context with `IsWithinThreshold` false and a known `Name`, and check that `AutomationProperties.GetName(rowLayout)` starts with "Needs attention. " and contains the exceeded sentence. It should not contain "Up to date" or the threshold sentence. Flipping `IsWithinThreshold` to true should swap both pieces. A context with empty `PathListText` should leave no trailing ". ". The glyph labels should report `IsInAccessibleTree` false, and the row should report true.

@@ -5,7 +5,10 @@
  * threshold text bind it directly, while the attention icon and exceeded text bind it through
  * NegativeBooleanConverter. Styles, colours and converters come from FindResource, which checks
  * page resources before application resources.
+ * For screen readers the row is one element: the glyph icons and the separator are hidden, and
+ * the row is named from the visible status and text labels, joined in display order.
  */
+using System.Linq;
 using CalbeLia.Views.Templates;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,10 @@
 			// The circle in the background colour sits at the same offset as the status icons,
 			// giving them a backdrop.
 			PositionOverlay (circleLabel, policyLabel);
+			// Both labels show icon glyphs and carry no meaning of their own, so a screen reader
+			// would only read out glyph names such as "circle".
+			AutomationProperties.SetIsInAccessibleTree (policyLabel, false);
+			AutomationProperties.SetIsInAccessibleTree (circleLabel, false);
 
 			var attentionLabel = new Label
 			{
@@ -39,6 +46,7 @@
 			attentionLabel.SetBinding (VisualElement.IsVisibleProperty,
 				new Binding ("IsWithinThreshold", converter: FindResource<IValueConverter> ("NegativeBooleanConverter")));
 			PositionOverlay (attentionLabel, policyLabel);
+			AutomationProperties.SetName (attentionLabel, "Needs attention");
 
 			var successLabel = new Label
 			{
@@ -46,6 +54,7 @@
 			};
 			successLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsWithinThreshold"));
 			PositionOverlay (successLabel, policyLabel);
+			AutomationProperties.SetName (successLabel, "Up to date");
 
 			// A RelativeLayout lets the overlays be placed relative to policyLabel. Zero grow and
 			// shrink keep the icon at its natural size while the details column takes the rest of
@@ -135,6 +144,18 @@
 			{
 				Style = FindResource<Style> ("Separator")
 			};
+			AutomationProperties.SetIsInAccessibleTree (separator, false);
+
+			// The row is read as a single announcement. Only one of each status pair is visible at
+			// a time, so the status word and the threshold sentence always agree with the screen.
+			DescribeForScreenReader (rowLayout,
+				attentionLabel,
+				successLabel,
+				nameLabel,
+				policyTypeLabel,
+				thresholdLabel,
+				exceededLabel,
+				pathListLabel);
 
 			var cellLayout = new StackLayout
 			{
@@ -157,6 +178,43 @@
 			// at (28, 28), near the lower right.
 			RelativeLayout.SetYConstraint (overlay, Constraint.RelativeToView (anchor, (parent, view) => view.Height * 0.7));
 			RelativeLayout.SetXConstraint (overlay, Constraint.RelativeToView (anchor, (parent, view) => view.Width * 0.7));
+		}
+
+		private static void DescribeForScreenReader (View container, params Label[] parts)
+		{
+			// Each part leaves the accessibility tree and the container is announced instead. Its
+			// name is rebuilt whenever a part's text or visibility changes, so it follows the
+			// bindings as the cell's binding context is set or updated.
+			foreach (var part in parts)
+			{
+				AutomationProperties.SetIsInAccessibleTree (part, false);
+				part.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName
+						|| e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+						UpdateScreenReaderName (container, parts);
+				};
+			}
+			AutomationProperties.SetIsInAccessibleTree (container, true);
+			UpdateScreenReaderName (container, parts);
+		}
+
+		private static void UpdateScreenReaderName (View container, Label[] parts)
+		{
+			// Hidden parts and parts without text are skipped, so no empty sentences are read.
+			var spoken = parts
+				.Where (part => part.IsVisible)
+				.Select (SpokenText)
+				.Where (text => !string.IsNullOrWhiteSpace (text))
+				.Select (text => text.Trim ());
+			AutomationProperties.SetName (container, string.Join (". ", spoken));
+		}
+
+		private static string SpokenText (Label label)
+		{
+			// A status icon's text is a glyph name, so a name set for the screen reader replaces it.
+			var name = AutomationProperties.GetName (label);
+			return string.IsNullOrEmpty (name) ? label.Text : name;
 		}
 
 		private T FindResource<T> (string key)
